Sale orders can be brought into a sale invoice only at the moment the invoice form opens. Someone who dismisses that prompt, or whose invoice is opened with the prompt suppressed, has no way to pull the customer's orders in without reopening the form. Please let users import sale orders from the File menu while the invoice is open, with the same choice of orders, adding to the items already there and keeping unsaved entries. If no customer is set or the customer has no orders, the status line should say so. What happens on opening should stay as it is.

The order import today lives entirely inside the block that runs when the form is first shown. If the invoice has a customer and _suppresOrderPrompt is false, it searches that customer's sale orders, shows a GeneralSearchDialog when there are any, turns the selected ones into invoice items and sets recalculationNeeded. Nothing else in that block leaves a way back to it, so the offer is made once per opening.

That is awkward in two ordinary situations. A user who cancels the dialog to check something first has lost the offer, and one who picks one order and then realises a second was needed has lost it too. The third-argument flag makes it sharper: when it is true, the block is skipped altogether. The accounting export opens the form with true, while the invoice search passes false, so for an invoice opened from the export the order list never appears.

Take a customer with two orders, an invoice holding two items, and a user who presses Cancel on opening. Under the present lines the ShowDialog test fails, the dialog is disposed, and the invoice stays at two items with no further route to the orders. With the new menu entry the user picks the command, sees the same two orders, and selects one. If CreateSaleInvoiceItems yields three items for it, the invoice ends up with five, because the new items are appended rather than replacing anything.

The natural shape is to lift the search, dialog and append steps into one method, ImportSaleOrders, and have both the opening path and a new command call it. Copying the block into the command branch would work, but then two versions of the same import would have to be kept in step. Changing what the flag means, or prompting again at some later moment such as saving, would be worse: the callers that pass true want silence, and an unrequested dialog during a save would be a nuisance.

The method returns whether items were added and leaves the rebind to its caller. The opening path needs that, because it already collects the result in recalculationNeeded together with the customer choice and rebinds once at the end. If the method rebound by itself, a new invoice with both a fresh customer and imported orders would be bound twice. The command path has no such combination, so it rebinds directly when the result is true.

For the trigger I use the existing menu helper and the existing command dispatch instead of a separate click handler. The Save entry next to it already passes a command string that the dispatcher compares, so a private constant, CommandImportOrders, fits the same route. I know of no resource command name for this action, and adding one would reach beyond this form, so the constant stays local. The visible text reuses ResourceUtils.SaleOrders(), which already titles the dialog, so the menu and the dialog agree in whatever language that resource supplies. I give the entry no shortcut, since I would have to check which keys the base form and its controls already claim.

Unsaved input needs care once the import can happen in the middle of editing. On opening, the controls hold nothing the user has typed, but later they may. Rebind probably loads the controls from the invoice, so anything still only in the controls would be overwritten. The command therefore calls Fill on the current object first, which should copy the control values into it. That also means the customer check and the order search work with the customer currently entered, not a stale one. If the user then cancels the dialog, there is no rebind and the controls are left alone.

The missing-customer case has to be handled in the command itself. The opening path guards its call with invoice.CustomerId != Guid.Empty, but a menu entry can be picked at any time, and the header may allow the customer to be cleared; I would have to check that. Searching with an empty id could return nothing or far too much, so the command refuses and says in the status line that a customer must be chosen first.

An empty order list is the other quiet case. On opening, saying nothing is right, because the user asked for nothing. From the menu, silence would look like a broken entry. That is the reason for the reportNoOrders parameter: the opening path passes false and remains quiet, while the command passes true and gets a status message. I prefer the status line to a message box because nothing has gone wrong and there is nothing to confirm. The new texts are plain literals, which is a small localisation debt worth settling when the resources are next touched.

Picking the same order twice appends its items twice. I considered remembering the imported ids and hiding those orders, but a user who deletes the imported rows and wants them back would then be blocked until reopening. The present opening prompt has no such check either; it appends whatever was selected. The choice is explicit and the rows can be inspected, so I leave that behaviour alone. The command also does not save; the imported items remain pending like any other change until the user saves.

The comment at the top of the file needs to follow. It says commands are matched against the resource command names, which stops being the whole story once one command is defined locally, and it describes the import only as something that happens at first display. The comment on _suppresOrderPrompt remains accurate, since the flag still affects only the opening path.

A test should pin down that opening with the flag false still offers orders once and says nothing when there are none, and that opening with it true offers nothing yet the command still works. For the command itself, I would check that selected orders are appended to existing items, that Cancel leaves the item count unchanged, that a value typed but not saved survives an import, and that an empty customer id never reaches SearchSaleOrders. The dialogs are modal, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits one sale invoice in a form with two tabs: the header, item grid and footer on one, the
  * payments list on the other. Commands from the form's toolbar and menu, the header and the
  * payments control all reach OnAnyCommandInvoked. It dispatches by comparing the command string
- * with the resource command names. When first shown, the form may ask for a customer, closing with
- * Cancel if none is chosen, and then offer that customer's sale orders to import as items. Persist
+ * with the resource command names and the form's own CommandImportOrders. When first shown, the
+ * form may ask for a customer, closing with Cancel if none is chosen, and then offer that
+ * customer's sale orders to import as items; the File menu offers the same import later. Persist
  * saves through the accounting facade. Payment commands change the invoice's Payments collection
  * and then rebind the payments control.
  */
@@ -45,6 +46,11 @@
         /// three-argument constructor sets it, so the designer constructor leaves it false.
         /// </summary>
         private bool _suppresOrderPrompt;
+        /// <summary>
+        /// Command of the File menu entry that imports sale orders; it is used only within this
+        /// form, so it is not a resource command name.
+        /// </summary>
+        private const string CommandImportOrders = "ImportSaleOrders";
 
         /// <summary>
         /// No-arg constructor required for designer.
@@ -79,6 +85,9 @@
 
             ToolStripMenuItem menuFile = AddMenuItem(mainMenu.Items, ResourceUtils.MenuFile());
             AddMenuItem(menuFile.DropDownItems, (Image)ClientImages.IconSave, ResourceUtils.CommandSave(), (Keys.Control | Keys.S), ResourceUtils.CommandSave());
+            // Lets the user import orders after the prompt in OnFormShown was dismissed or
+            // suppressed.
+            AddMenuItem(menuFile.DropDownItems, (Image)null, ResourceUtils.SaleOrders() + "...", Keys.None, CommandImportOrders);
         }
 
         /// <summary>
@@ -174,21 +183,10 @@
             // Add order items
             if (invoice.CustomerId != Guid.Empty && !_suppresOrderPrompt)
             {
-                // No orders for the customer means no dialog is shown and the invoice keeps its
-                // current items.
-                DOBaseCollection orders = bfAccounting.SearchSaleOrders(invoice.CustomerId);
-                if (orders.Count > 0)
+                // The user did not ask for this import, so having no orders is not reported.
+                if (ImportSaleOrders(invoice, false))
                 {
-                    GeneralSearchDialog orderSearch = new GeneralSearchDialog(CurrentUserContext, (DOBase)null, ResourceUtils.SaleOrders(), orders);
-                    if (orderSearch.ShowDialog(this) == DialogResult.OK && orderSearch.SelectedIds.Length > 0)
-                    {
-                        // Only the orders whose ids were selected are turned into invoice items
-                        // and appended to the existing ones.
-                        DOBaseCollection invoiceItems = bfAccounting.CreateSaleInvoiceItems(invoice, orders.Get(orderSearch.SelectedIds));
-                        invoice.InvoiceItems.Add(invoiceItems);
-                        recalculationNeeded = true;
-                    }
-                    orderSearch.Dispose();
+                    recalculationNeeded = true;
                 }
             }
 
@@ -229,6 +227,21 @@
                         // RemoveEmptyItems stay on the bound invoice.
                         DOReportSpec reportSpec = this.GetBFEnvironment(CurrentUserContext).SelectReportSpec(ExternalConstants.ReportSpecId_AccSaleInvoice);
                         this.CommandReportLaunch(reportSpec, cleanInvoice);
+                    }
+
+                    else if (e.Command == CommandImportOrders)
+                    {
+                        // Take over values not yet saved, so the rebind below does not lose them
+                        // and the search uses the customer currently entered.
+                        this.Fill(this.CurrentDataObject);
+                        if (invoice.CustomerId == Guid.Empty)
+                        {
+                            this.SetStatusSummary("Choose a customer before importing sale orders.");
+                        }
+                        else if (ImportSaleOrders(invoice, true))
+                        {
+                            Rebind(invoice);
+                        }
                     }
 
                     // Payment commands
@@ -323,6 +336,40 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Offers the sale orders of the invoice's customer and appends the items of the selected
+        /// ones to the invoice. Returns true only if orders were imported; rebinding is left to
+        /// the caller. The invoice must have a customer.
+        /// </summary>
+        private bool ImportSaleOrders(DOAccSaleInvoice invoice, bool reportNoOrders)
+        {
+            bool imported = false;
+            BFAccounting bfAccounting = this.GetBFAccounting(CurrentUserContext);
+
+            // No orders for the customer means no dialog is shown and the invoice keeps its
+            // current items.
+            DOBaseCollection orders = bfAccounting.SearchSaleOrders(invoice.CustomerId);
+            if (orders.Count > 0)
+            {
+                GeneralSearchDialog orderSearch = new GeneralSearchDialog(CurrentUserContext, (DOBase)null, ResourceUtils.SaleOrders(), orders);
+                if (orderSearch.ShowDialog(this) == DialogResult.OK && orderSearch.SelectedIds.Length > 0)
+                {
+                    // Only the orders whose ids were selected are turned into invoice items
+                    // and appended to the existing ones.
+                    DOBaseCollection invoiceItems = bfAccounting.CreateSaleInvoiceItems(invoice, orders.Get(orderSearch.SelectedIds));
+                    invoice.InvoiceItems.Add(invoiceItems);
+                    imported = true;
+                }
+                orderSearch.Dispose();
+            }
+            else if (reportNoOrders)
+            {
+                this.SetStatusSummary("No sale orders found for this customer.");
+            }
+
+            return imported;
+        }
 
         /// <summary>
         /// Releases designer components before the base form disposes its own resources.
